The spectator can only switch between flying and walking by changing `canFly` in the inspector. There is no way to do it from the controller while playing. In flight the Boost button does nothing at all.

I'd like an optional double press of Boost to toggle between the two modes, with a configurable time window. It should stay off by default so the current single-press jump is unchanged.

Any change of mode, whether from the button or the inspector, should also drop the flight-only vertical input. Today it stays stuck after leaving flight and keeps pushing the walker.

Right now the movement mode is decided entirely by the public `canFly` field. `Update` branches on it to call `moveFly` or `moveGrounded`. `getInputs` also branches on it: it turns gravity off and reads "Fly Cam Vertical" into `moveInput.y` when flying. Otherwise it turns gravity on and turns a `GetButtonDown("Boost")` into a one-frame `jumpCommand`. Nothing in the class ever writes `canFly`. A player holding only a gamepad cannot change modes, and the Boost action goes unread the whole time the spectator flies.

A double press of the button already bound to jumping is the natural control for this. It needs no new Rewired action, so the existing input map keeps working untouched. A single press keeps its current meaning as a jump. A second press inside a short window flips `canFly`. A dedicated toggle action is the other option the code suggests. It would require a new entry in the Rewired configuration, which this class does not own. I would rather not make the spectator depend on a setting that may not exist in every project using it.

The feature has to be opt-in. With the toggle disabled, the Boost handling must reduce to exactly today's behaviour: `jumpCommand` is true on the press frame and false otherwise. I will read `GetButtonDown("Boost")` once per frame, before the mode branch, because the double press has to be caught in both modes. The grounded branch then assigns `jumpCommand` from that value, masked by whether the press completed a toggle. With the toggle off, the mask is always false, so the jump is the same as before. The flying branch still leaves `jumpCommand` alone, as it does now.

For detection I keep the time of the last Boost press, with -1 meaning "no pending press". On a press, if a pending press exists and `Time.time` minus it is at most the window, the press is a toggle and the pending time is cleared. Otherwise the press becomes the new pending one. Clearing on toggle matters. Without it, a triple press would toggle on the second press and again on the third, and a mashed button would flicker between modes.

Take a window of 0.3 s as an example. Presses at t = 1.00 and t = 1.20 are 0.20 apart, which is within 0.3, so the second press flips `canFly`. Presses at 1.00 and 1.40 are 0.40 apart, so nothing toggles, and the press at 1.40 becomes the new pending one. In both cases today's code produces two jumps while walking and nothing while flying. Under the new code the first pair produces one jump, then flight. The second pair produces two jumps, as before. The 0.3 s window is my choice of default. It is short enough that two deliberate jumps separated by a landing rarely qualify.

Ordering within the frame is the subtle part. The toggle must take effect before the `if (canFly)` branch in `getInputs`. That way `rb.useGravity` and `moveInput.y` are set for the new mode in the same frame that `Update` dispatches to the new movement method. Otherwise there would be one frame of flying with gravity on, or walking with gravity off. The toggling press must also not be turned into a jump. If the player double-presses while hovering just above the ground, the landing frame would otherwise fire `jumpForce` straight back up. Masking `jumpCommand` with the toggle flag covers this. Going from walking into flight, the first press of the pair is still a jump, and the second press lifts off. That reads well as a control and needs no special case.

The mode change also exposes a real bug. `moveInput.y` is written only in the flying branch, and `moveInput` is a public field. When the mode leaves flight, the last vertical value stays in it. `moveGrounded` then passes the whole vector through `head.TransformVector` before projecting it onto the ground or up plane. With the head pitched, a leftover y of 1 has a horizontal component. After `Normalize` that becomes a full `playerAcceleration` push, 10 by default, with no stick input at all. With the head level, the same y maps straight up and projects to zero on flat ground. So the drift depends on where the player happens to be looking. This already happens today when `canFly` is unticked in the inspector mid-flight.

To handle both sources of change, I remember the mode seen last frame and compare it with `canFly` before the branch. This catches the button toggle as well as inspector edits. On any change, a small handler records the new mode and zeroes `moveInput.y` when leaving flight. It also clears `jumpCommand` and the pending press, so a stale half of a double press cannot carry across modes. `Start` seeds the remembered mode from `canFly`, so a spectator that starts in flight does not see a spurious change on its first frame. I do not touch velocity on a switch. Entering flight, the fall speed decays through `moveFly`'s friction of 90% per frame. Leaving it, gravity takes over again through the existing `useGravity` line.

Some comments need updating to stay true. The file header describes what each Update reads first, so it should mention the optional double press and the mode switch that happens during input reading. The comment in `moveGrounded` says the jump fires on the single frame the button goes down. That is no longer complete, since a press that completes a toggle does not jump. The comment above the Boost read should say why it now sits outside the grounded branch.

Two public fields are new: the opt-in flag and the window in seconds. Both have defaults that keep existing scenes behaving exactly as today. `canFly` keeps its name and meaning, and only gains a second writer.

A test should pin down the following. With the toggle off, a Boost press while walking sets `jumpCommand` for one frame, exactly as now, and never changes `canFly`. With it on, two presses 0.2 s apart flip `canFly` and produce no jump on the second press. Presses 0.4 s apart do not flip it. Three quick presses flip it only once. After leaving flight with "Fly Cam Vertical" held, `moveInput.y` reads 0 on the next frame. The same holds when `canFly` is cleared directly instead of through the button.

@@ -4,7 +4,9 @@
  * frame. It then applies the movement forces for the current mode, and last it slerps body yaw and
  * head pitch toward the look angles. The movement step sets the smoothing rate that look uses, so
  * it has to run before look in the same frame. Start needs child objects named Head and Foot, and
- * Foot needs a WheelCollider.
+ * Foot needs a WheelCollider. When allowFlyToggle is set, pressing Boost twice within
+ * flyToggleWindow seconds flips canFly; the switch happens while inputs are read, so gravity,
+ * movement and look all use the new mode in that same frame.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,23 @@
 	private bool jumpCommand = false;
 
     public bool canFly = false;
+
+	/// <summary>
+	/// Lets a double press of Boost switch between flying and walking at runtime. Off by default,
+	/// so Boost stays a plain jump while walking.
+	/// </summary>
+	public bool allowFlyToggle = false;
+	/// <summary>
+	/// Longest gap, in seconds, between two Boost presses that still counts as a double press.
+	/// </summary>
+	public float flyToggleWindow = 0.3f;
+
+	/// <summary>
+	/// Time of the first press of a possible double press, or -1 when none is pending.
+	/// </summary>
+	private float lastBoostPressTime = -1f;
+	private bool toggleFlyCommand = false;
+	private bool wasFlyMode = false;
 
 	public float playerAcceleration = 10f;
 	[Range(0.8f, 0.999f)]
@@ -46,6 +65,7 @@
 		head = transform.Find("Head");
 		foot = transform.Find("Foot");
 		footWheel = foot.GetComponent<WheelCollider>();
+		wasFlyMode = canFly;
 	}
 
 	void Update() {
@@ -132,7 +152,7 @@
 			rb.velocity = transform.TransformVector(localVel);
 			rb.AddForce(targetVel, ForceMode.Acceleration);
 			// The jump is an upward acceleration applied only on the single frame the button goes
-			// down.
+			// down, and not when that press completes a double press that toggles flight.
 			if (jumpCommand && !isFlying) rb.AddForce(Vector3.up * jumpForce, ForceMode.Acceleration);
 		}
 
@@ -150,6 +170,19 @@
 		head.localRotation = Quaternion.Slerp(head.localRotation, rotPitch, Time.deltaTime * smooth);
 	}
 
+	// Runs once whenever canFly changes, whether from a double press of Boost or from the
+	// inspector.
+	void onFlyModeChanged() {
+		wasFlyMode = canFly;
+
+		// moveInput.y is only written while flying. Left alone it would keep pushing along the
+		// tilted head after landing.
+		if (!canFly) moveInput.y = 0f;
+
+		jumpCommand = false;
+		lastBoostPressTime = -1f;
+	}
+
 	void getInputs() {
 		lookInput.x += player.GetAxisRaw("Fly Cam Look Horizontal");
 		lookInput.y += player.GetAxisRaw("Fly Cam Look Vertical");
@@ -157,14 +190,35 @@
 		moveInput.z = player.GetAxisRaw("Fly Cam Forward");
 		moveInput.x = player.GetAxisRaw("Fly Cam Horizontal");
 
+		// Boost is read in both modes so a double press is caught whether walking or flying.
+		// GetButtonDown is true only on the frame of the press.
+		bool boostPressed = player.GetButtonDown("Boost");
+		toggleFlyCommand = false;
+		if (boostPressed && allowFlyToggle) {
+			if (lastBoostPressTime >= 0f && Time.time - lastBoostPressTime <= flyToggleWindow) {
+				// Clearing the pending press keeps a third quick press from toggling back.
+				toggleFlyCommand = true;
+				lastBoostPressTime = -1f;
+			} else {
+				lastBoostPressTime = Time.time;
+			}
+		}
+
+		if (toggleFlyCommand) {
+			canFly = !canFly;
+		}
+
+		if (canFly != wasFlyMode) {
+			onFlyModeChanged();
+		}
+
         if (canFly) {
 			rb.useGravity = false;
 			moveInput.y = player.GetAxisRaw("Fly Cam Vertical");
 		} else {
             rb.useGravity = true;
-            // GetButtonDown is true only on the frame of the press, so jumpCommand lasts one
-            // frame.
-            if (player.GetButtonDown("Boost")) {
+            // jumpCommand lasts one frame. A press that toggled flight does not also jump.
+            if (boostPressed && !toggleFlyCommand) {
 				jumpCommand = true;
 			} else {
 				jumpCommand = false;
